The command tests for power mode, key press, channel, recording and on-demand launch each spell out the same sequence by hand: run the command, wait for the box's recorded value, then assert that value again. The expected value and the state being read appear twice each time, so the wait and the check can drift apart, and forgetting the assertion leaves a test that cannot fail. State that sequence once and keep every case and check. A key press that never arrives should fail as an ordinary mismatch, not an empty-sequence exception.

Five command tests end in the same three steps. They await ExecuteAsync, they call Until with a comparison between a property of the box's state and an expected value, and they call Assert.Equal on the same property and the same value. The power mode test does this twice in a row, once for "standby" and once for "on", so the sequence stands six times in all.

The repetition matters because the middle step does not check anything. The comment in the power mode test says so outright: Until does not fail on timeout, so the assertion after it is the actual check. That is knowledge each new test author has to carry along. If someone copies the first two steps and forgets the third, the result is a test that waits, gives up quietly and passes. Nor does anything tie the condition in the wait to the condition in the assertion, since both are typed out separately.

The key press test already shows a small divergence of that sort. Its wait reads Keys.LastOrDefault(), while its assertion reads Keys.Last(). If the box never records a key, the wait sees null until it runs out, and then Last() throws an InvalidOperationException about an empty sequence. The test still fails, as it should, but the message talks about a sequence and not about the key that was expected.

I want one helper, RunAndExpect, that takes the command to run, a function that reads the recorded value, and the expected string. It awaits the command, polls through Until, and asserts equality. Because the reader and the expected value are each passed once, the wait and the check cannot disagree. The warning about Until moves into the helper's summary, next to the only assertion it now has to explain for these tests.

The obvious alternative is to make Until itself throw when time runs out. I decide against it, because Until takes only a boolean condition and could report nothing better than a timeout, whereas Assert.Equal prints both the expected and the actual value. Its own summary also promises a quiet return, with the failing left to the assertion that follows, and any other wait built on it probably relies on that. Leaving Until alone keeps this change confined to the tests that really share the pattern.

I also consider leaving the ExecuteAsync call outside and folding only the wait and the assertion. That would work, but the call and the expectation belong together: in the power mode test, false goes with "standby" and true goes with "on", and having each pair on a single line makes that easy to read. Passing the command as a Func<Task> is enough, since a lambda returning either a plain task or a task with a result converts to it. The return type of these ExecuteAsync methods is probably one of those two, which the build will confirm.

Take the power mode test with a box that is "on". Today ExecuteAsync(false) is awaited, the loop polls until Power reads "standby", and Assert.Equal("standby", Power) passes. Through the helper, the same call runs first, the same comparison is polled, and the same assertion follows. If the box ignores the command and stays "on", both forms use up the polling and then fail with "standby" expected and "on" found. The second call, with true and "on", begins only after the first has been awaited, so the order is kept.

For the key press, suppose the key's number is 5 and the box records "5". Both forms pass. If nothing is recorded at all, the present lines throw from Last(), while the new ones compare "5" with null and report an ordinary mismatch. I read with LastOrDefault() for both purposes, because the polling has to survive an empty list. While I am there I convert the key to an integer where it is chosen, which removes the cast that is currently repeated in the call, the wait and the assertion.

The readers have to stay functions and not become plain values. Were the state read once while building the arguments, it would be captured before the command ran, and the polling would compare the same stale value every time. The expected value is the opposite case: it is fixed before the command starts, so a string is right. For the on-demand launch this means "HTML 903 " plus the player's StbUri is built just before the command runs and not just after, which makes no difference unless the command alters the player, and that is unlikely.

The comment at the top of the file says that each test runs the command and then polls with Until, so it needs to name the helper instead. No new tests are called for, because the existing theories already exercise the helper for both values of wss, and their names and data stay put. What they must go on pinning is that every command ends in a real equality check, and the helper makes that hold without each test having to remember it.

@@ -2,10 +2,11 @@
  * Tests the app's own remote-control commands and queries, over both HTTP and WSS, against an
  * in-process Box started by BoxFixture and shared by the whole class. Each command test uses Use
  * to build an in-memory repository whose single default row points at the box's HTTP or WSS
- * address. The test runs the command, then polls the box's recorded state with Until. The box
- * state carries over between tests, so each transport case uses its own value. One Fakes object
- * stands in for the app's task, stopwatch, network-status and HTTP-client services. The discovery
- * tests point the app's SSDP search at the box through BRIROLIN_SSDP_PORT.
+ * address. The test hands the command to RunAndExpect, which runs it, polls the box's recorded
+ * state with Until and checks the result. The box state carries over between tests, so each
+ * transport case uses its own value. One Fakes object stands in for the app's task, stopwatch,
+ * network-status and HTTP-client services. The discovery tests point the app's SSDP search at the
+ * box through BRIROLIN_SSDP_PORT.
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,8 @@
             var command = new RcSetPowerModeCommand(Use(wss), _fakes, new HttpRc.RcSetPowerModeCommand(_fakes, _indicator, _fakes, _fakes),
                 new WssRc.RcSetPowerModeCommand(_indicator, _fakes, _fakes, _box.Socket));
 
-            await command.ExecuteAsync(false);
-            // Until does not fail on timeout, so the Assert after it is the actual check.
-            await Until(() => _box.Box.State.Power == "standby");
-            Assert.Equal("standby", _box.Box.State.Power);
-            await command.ExecuteAsync(true);
-            await Until(() => _box.Box.State.Power == "on");
-            Assert.Equal("on", _box.Box.State.Power);
+            await RunAndExpect(() => command.ExecuteAsync(false), () => _box.Box.State.Power, "standby");
+            await RunAndExpect(() => command.ExecuteAsync(true), () => _box.Box.State.Power, "on");
         }
 
         [Theory]
@@ -173,13 +169,11 @@
         {
             // Each transport sends a different key, so a key left on the shared box by the other
             // case cannot satisfy the wait.
-            var key = wss ? KeyCodes.Record : KeyCodes.Play;
+            var key = (int)(wss ? KeyCodes.Record : KeyCodes.Play);
             var command = new RcSendKeyPressCommand(Use(wss), _fakes, new HttpRc.RcSendKeyPressCommand(null, _fakes, _indicator, _fakes, _fakes),
                 new WssRc.RcSendKeyPressCommand(_indicator, _fakes, _fakes, _box.Socket));
 
-            await command.ExecuteAsync((int)key);
-            await Until(() => _box.Box.State.Keys.LastOrDefault() == ((int)key).ToString());
-            Assert.Equal(((int)key).ToString(), _box.Box.State.Keys.Last());
+            await RunAndExpect(() => command.ExecuteAsync(key), () => _box.Box.State.Keys.LastOrDefault(), key.ToString());
         }
 
         [Theory]
@@ -192,9 +186,7 @@
             var command = new RcSetChannelCommand(Use(wss), _fakes, new HttpRc.RcSetChannelCommand(_fakes, _indicator, _fakes, _fakes),
                 new WssRc.RcSetChannelCommand(_indicator, _fakes, _fakes, _box.Socket));
 
-            await command.ExecuteAsync(sid);
-            await Until(() => _box.Box.State.Channel == sid);
-            Assert.Equal(sid, _box.Box.State.Channel);
+            await RunAndExpect(() => command.ExecuteAsync(sid), () => _box.Box.State.Channel, sid);
         }
 
         [Theory]
@@ -207,9 +199,7 @@
             var command = new RcPlayRecordingCommand(Use(wss), _fakes, new HttpRc.RcPlayRecordingCommand(null, _fakes, _indicator, _fakes, _fakes),
                 new WssRc.RcPlayRecordingCommand(null, _indicator, _fakes, _fakes, _box.Socket));
 
-            await command.ExecuteAsync(cid);
-            await Until(() => _box.Box.State.Recording == cid);
-            Assert.Equal(cid, _box.Box.State.Recording);
+            await RunAndExpect(() => command.ExecuteAsync(cid), () => _box.Box.State.Recording, cid);
         }
 
         [Theory]
@@ -223,10 +213,7 @@
             var command = new RcLaunchOnDemandPlayerCommand(Use(wss), _fakes, new HttpRc.RcLaunchOnDemandPlayerCommand(null, _fakes, _indicator, _fakes, _fakes),
                 new WssRc.RcLaunchOnDemandPlayerCommand(null, _indicator, _fakes, _fakes, _box.Socket));
 
-            await command.ExecuteAsync(player);
-            var expected = "HTML 903 " + player.StbUri;
-            await Until(() => _box.Box.State.Launched == expected);
-            Assert.Equal(expected, _box.Box.State.Launched);
+            await RunAndExpect(() => command.ExecuteAsync(player), () => _box.Box.State.Launched, "HTML 903 " + player.StbUri);
         }
 
         [Fact]
@@ -250,6 +237,17 @@
                 DeviceId = DeviceId, LastSeenUri = wss ? _box.WssBase : _box.HttpBase, DoesSupportWss = wss, IsDefault = true
             });
             return repository;
+        }
+
+        /// <summary>
+        /// Runs a command, waits for the box to record the expected value, and checks it. Until
+        /// does not fail on timeout, so the Assert after it is the actual check.
+        /// </summary>
+        private static async Task RunAndExpect(Func<Task> run, Func<string> recorded, string expected)
+        {
+            await run();
+            await Until(() => recorded() == expected);
+            Assert.Equal(expected, recorded());
         }
 
         /// <summary>
